Assigning FileTypes on an "or" condition accepts any number cast to the enum, even one with bits that stand for no file type, and passes it to every inner condition. Such values should be refused with an ArgumentOutOfRangeException, leaving the inner conditions untouched. Valid combinations, including None, must keep working.

The FileTypes setter broadcasts whatever it is given to every inner condition, and nothing checks the value first. C# lets any integer be cast to an enum, so a miscalculated mask or a bad cast goes straight through. As the comment there says, the getter then returns exactly that value, so the nonsense looks like a legitimate setting, and one bad assignment spreads over the whole group. The mistake probably only shows later, as odd matching far from the line that caused it.

I want the check in this setter, ahead of the loop. An inner condition could refuse the value itself, but by then earlier ones might already have been changed, leaving the group half updated. Enum.IsDefined is the wrong test, because the property holds combined flags and a combination need not have a name of its own. Silently masking off the stray bits would hide the caller's mistake and break the promise that the getter returns what was set. So I compute the bits outside SearchConditionFileTypes.Any and throw if there are any, with the offending value in the exception.

Take a value made of Any plus one bit that Any does not cover. Today it is broadcast and read back unchanged. With the check, the leftover is that one bit, it differs from None, and the exception is thrown before any inner condition is assigned. Assigning Any itself leaves nothing over and is broadcast as before. None also leaves nothing over, so it stays allowed; I do not want to give it a new meaning here, and the documentation should say so.

This relies on Any covering every real file type, which its name suggests but which still has to be checked against the enum. A test should set distinct types on two inner conditions, assign a value with a stray bit, expect the exception, and confirm both inner values are unchanged. It should also confirm that None and Any are still accepted and read back as set.

@@ -55,6 +55,14 @@
         /// <summary>
         /// Gets or sets the file types this condition is applicable to.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes every inner condition. <see cref="SearchConditionFileTypes.None"/>
+        /// and any combination of flags within <see cref="SearchConditionFileTypes.Any"/> are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set contains bits outside <see cref="SearchConditionFileTypes.Any"/>.
+        /// No inner condition is changed in that case.
+        /// </exception>
         public override SearchConditionFileTypes FileTypes
         {
             get
@@ -70,6 +78,14 @@
             }
             set
             {
+                // A bit outside Any stands for no file type. It is rejected ahead of the loop, so
+                // that a bad value reaches none of the inner conditions.
+                SearchConditionFileTypes unknownTypes = value & ~SearchConditionFileTypes.Any;
+                if (unknownTypes != SearchConditionFileTypes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileTypes can only contain flags that are part of SearchConditionFileTypes.Any.");
+                }
+
                 // Setting broadcasts the same value to every inner condition, so after a set the
                 // getter returns exactly that value again.
                 foreach (SearchCondition condition in this.conditions)
